The detect-zones command announces an event for changes in its availability but never raises it, so a button bound to it keeps whatever state it had when it was first asked, even when detection becomes possible or impossible later. It also goes on reporting itself as available while a detection is already under way, and a second call at that point starts another pass over the first. The command should tell its listeners whenever its availability changes, report itself as unavailable while it runs, and ignore a call that arrives during a run. Page order, confirmation and margins stay as they are.

DetectZonesCommand implements ICommand, and the part of that contract the user interface depends on is CanExecuteChanged. The class declares the event, but nothing raises it. WPF does not poll a command. It asks CanExecute when the command is bound and again when the event fires, so a button bound here gets its first answer and then has no reason from this command to ask again.

The answer itself is borrowed. CanExecute returns whatever _detectZonesInteraction says for the page, and that command has its own CanExecuteChanged, which the constructor stores no interest in. If detection turns from unavailable to available, the inner command may well announce it, but the announcement stops there. The wrapper has to listen to the inner command and repeat the news under its own name, with itself as sender, because listeners are bound to the wrapper and not to what it wraps.

The second gap is the run itself. Execute asks for confirmation when zones are selected and then runs three commands in a row. A message box keeps processing window messages while it is open, and the detection may do so too if it shows progress. A call arriving in that window, from a shortcut or from code, passes the null check and starts a nested pass. Since this command is the one that strings the steps together, it is the only place that knows a pass is in progress.

Take page 2, with the detection command willing to handle it. Today CanExecute(2) is true before, during and after Execute(2), and a nested Execute(2) runs detection and both margins a second time inside the first. Under the new code CanExecute(2) is true before, false from the moment Execute(2) accepts the page, and true again once it returns. The nested call comes back at once, and listeners hear one notification at the start and one at the end, besides any the detection command sends itself.

Now take null. Today Execute(null) returns immediately while CanExecute(null) asks about page 0. That looks inconsistent, but I keep it. A button often asks before its parameter is bound, and answering false there could leave it disabled if nothing prompts another question. So outside a run CanExecute(null) still asks about page 0, and Execute(null) still returns before touching any state, which means it raises no notification either.

It is tempting to fold the two margin commands into the availability as well, since Execute runs them. I decide against it. A margin command might reasonably be unavailable on a page that has no zones yet, and that is exactly the page on which detection is most useful. Requiring all three could disable the command where it is needed. CanExecute therefore goes on consulting only the detection command, and I subscribe only to that one, so the notifications match the question that is really asked.

Another option is to pass the event's add and remove straight through to the inner command. That is shorter, but listeners would then see the inner command as the sender, and the wrapper would have no way to announce the start and end of its own run. Hooking CommandManager.RequerySuggested has a similar drawback: it fires on general input activity, not when this state changes. A plain event with a small raising method covers both sources of change.

One detail of the subscription matters. The detection command comes from a factory, and I have not confirmed how it stores its listeners. If it relays to CommandManager.RequerySuggested, handlers are held by weak reference only, and a lambda passed in without being kept would be collected sooner or later, after which the forwarding would stop silently. Keeping the delegate in a field ties its life to the wrapper and costs nothing if the inner command holds it strongly. Subscribing also means the constructor now needs a real detection command. The view model passes one, so construction there works as before.

The running state must not outlive a failure. A parameter that is not a boxed int still throws InvalidCastException at the casts, and any of the three commands may throw. Resetting the state in a finally block, followed by a notification, keeps one failed pass from disabling the command for good, and the exception still reaches the caller. The first notification sits inside the try as well, so a listener that throws cannot leave the command stuck.

To keep that try block readable I move the confirmation into a private method that answers whether to go on. Cancel becomes false and every other route becomes true, so the user sees the same question under the same conditions. Detection, text margin and OMR margin keep their order and their arguments. The state covers the span of Execute only: if the detection command hands work to another thread and returns early, the command becomes available again at that point. A button holding keyboard focus may also lose it while briefly disabled, which I accept.

Tests should use stub commands and pin down the following: raising CanExecuteChanged on the detection stub raises it on the wrapper with the wrapper as sender; CanExecute is false when asked from inside the detection stub, even if that stub would say true; a nested Execute from there reaches no stub again; and after a stub throws, the exception propagates and CanExecute is true once more. Execute(null) should raise nothing. The order of the three calls for a plain page index is worth asserting too, because they now sit in a different block.

@@ -25,6 +25,17 @@
     private Func<IEnumerable<Zone>> _currentPageZones;
 
     /// <summary>
+    /// Passes on availability changes of the detection command. The field keeps the delegate
+    /// alive in case that command holds its listeners only weakly.
+    /// </summary>
+    private readonly EventHandler _detectionCanExecuteChanged;
+
+    /// <summary>
+    /// Set from the moment Execute accepts a page until it returns or throws.
+    /// </summary>
+    private bool _isRunning;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DetectZonesCommand"/> class.
     /// </summary>
     /// <param name="detectZonesInteraction">The interaction fired by the current command.</param>
@@ -37,24 +48,56 @@
       _detectZonesInteraction = detectZonesInteraction;
       _applyTextZoneMargin = applyTextZoneMarginInteraction;
       _applyOmrZoneMargin = applyOmrZoneMarginInteraction;
+
+      // Only the detection command decides CanExecute, so only its changes are passed on.
+      _detectionCanExecuteChanged = (sender, e) => RaiseCanExecuteChanged();
+      _detectZonesInteraction.CanExecuteChanged += _detectionCanExecuteChanged;
     }
     #endregion
 
     #region ICommand Methods
 
     /// <summary>
-    /// Detects the zones of the page and applies the text and OMR zone margins.
+    /// Detects the zones of the page and applies the text and OMR zone margins. A call made
+    /// while another one is still running does nothing.
     /// </summary>
     /// <param name="pageIndex">The index of the page.</param>
     public void Execute(object pageIndex)
     {
       // With no page index nothing runs. A parameter that is not a boxed int throws
       // InvalidCastException at the casts below.
-      if (pageIndex == null)
+      if (pageIndex == null || _isRunning)
       {
         return;
       }
 
+      _isRunning = true;
+
+      try
+      {
+        RaiseCanExecuteChanged();
+
+        if (ConfirmDetection())
+        {
+          // Detection runs first, then the text margin, then the OMR margin.
+          _detectZonesInteraction.Execute((int)pageIndex);
+          _applyTextZoneMargin.Execute((int)pageIndex);
+          _applyOmrZoneMargin.Execute((int)pageIndex);
+        }
+      }
+      finally
+      {
+        _isRunning = false;
+        RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Asks the user whether to go on when the current page has selected zones.
+    /// </summary>
+    /// <returns><code>false</code> if the user cancels otherwise <code>true</code>.</returns>
+    private bool ConfirmDetection()
+    {
       bool hasSelected = false;
 
       // The local is only set if the interaction raises OnResult before Execute returns. If it
@@ -78,24 +121,26 @@
           // Any answer other than Cancel lets detection replace the current zones.
           if (retVal == MessageBoxResult.Cancel)
           {
-            return;
+            return false;
           }
         }
       }
 
-      // Detection runs first, then the text margin, then the OMR margin.
-      _detectZonesInteraction.Execute((int)pageIndex);
-      _applyTextZoneMargin.Execute((int)pageIndex);
-      _applyOmrZoneMargin.Execute((int)pageIndex);
+      return true;
     }
 
     /// <summary>
     /// Indicates whether the zones of the page can be detected.
     /// </summary>
     /// <param name="pageIndex">The index of the page.</param>
-    /// <returns><code>true</code> if current page supports execute otherwise <code>false</code>.</returns>
+    /// <returns><code>true</code> if current page supports execute and no detection is running otherwise <code>false</code>.</returns>
     public bool CanExecute(object pageIndex)
     {
+      if (_isRunning)
+      {
+        return false;
+      }
+
       // A null index is checked as page 0, so the command can report enabled before a page is
       // bound. Execute then does nothing for that null.
       return _detectZonesInteraction.CanExecute((int)(pageIndex ?? 0));
@@ -105,6 +150,19 @@
     /// Occurs when changes occur that affect whether the command should execute.
     /// </summary>
     public event EventHandler CanExecuteChanged;
+
+    /// <summary>
+    /// Tells the listeners to ask CanExecute again.
+    /// </summary>
+    private void RaiseCanExecuteChanged()
+    {
+      var handler = CanExecuteChanged;
+
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
     #endregion
   }
 }
